Thunder strikes always play at whatever volume the AudioSource happens to have. Only the clip choice and the pitch change with the precipitation level, so an isolated storm's distant rumble comes through as loud as a very likely storm. Every strike in a sequence also sounds equally close. There is also no way to turn thunder down against the rest of the weather audio without reaching into the AudioSource itself. Each strike should get a random loudness whose range rises with the precipitation level, and there should be an overall thunder volume setting. Existing calls must keep working.

Right now `Play` picks a clip per precipitation level and starts `PlayWithPitchAndFrequency` with a pitch range and a waiting-time range. Inside the loop, each cycle waits, draws `randomPitch`, sets it on the source, draws the next wait, and calls `Play` on the source if nothing is sounding. Nothing in that loop ever touches `thunderManagerAudio.volume`. The file's header claims loudness follows the precipitation level, but the only loudness difference is which clip is assigned: medium for isolated and scattered, strong for likely and very likely. Inside a level, every strike is equally loud, at whatever volume the AudioSource was given.

I want two things. First, each level should carry a volume range next to its pitch and wait ranges. Second, there should be a master multiplier that a scene or settings screen can change. Drawing a random volume per strike follows the pattern the coroutine already uses for pitch, so both the range and the drawn value fit that style. I'll expose the drawn value as a public `randomVolume`, next to `randomPitch` and `randomWaitingTime`, so it can be inspected the same way.

The question is what the random value is relative to. If I write the drawn fraction straight into `thunderManagerAudio.volume`, I throw away any volume the scene configured on the source. So `Start` will read the source's volume into a private `baseVolume` before anything plays. Start already has to run before `Play` because it caches the source, so this adds no new ordering rule. Each strike's volume is then `baseVolume * volumeScale * randomVolume`, passed through `Mathf.Clamp01`. The clamp covers a negative or oversized `volumeScale`. `volumeScale` is a public field that defaults to 1.0, so a component added at runtime through `AddComponent`, as the host scene does, starts at full strength without extra setup.

Where the volume gets applied matters. The existing code sets the pitch every cycle, even when a clip is still sounding and the cycle is skipped. I don't want to copy that for volume: changing the volume of a roll that is already playing would make an audible jump. So I'll draw `randomVolume` every cycle, but write it to the source only inside the branch that actually starts a new strike. That branch is currently a single statement under the `if`, so it becomes a braced block. The comment about skipped cycles still says that only pitch and the next wait change. I'll extend it to say the volume is set only when a new strike starts.

For the ranges, I'll make them climb with the level, matching how the waits shrink. Isolated gets 0.35 to 0.65, scattered 0.45 to 0.80, likely 0.60 to 0.90, and very likely 0.75 to 1.0. That way an isolated storm never reaches full volume, and a very likely storm can. The comment above the isolated case lists that level's ranges and how wetter levels change them. It has to mention the volume range too, or it no longer describes the full call.

`PlayWithPitchAndFrequency` is public and virtual, so a subclass or another script could call or override the four-argument form. I won't change that signature. I'll keep it and have it delegate to a new six-argument overload, passing 1.0 for both volume bounds. The old form returns the new overload's enumerator instead of being an iterator itself, which is fine for `StartCoroutine`. Called the old way, the drawn volume is always 1.0 and the applied volume is `baseVolume * volumeScale`. With the default scale that equals the source's own volume, which is exactly what happens today. The four calls in `Play` will use the six-argument form. `WeatherManager` only calls `Play(precipitation)`, and the host scene only assigns the two clip fields, so neither notices anything except the quieter, varied strikes.

Here is an example. Suppose the level is isolated, the source volume is 1.0, and `volumeScale` is 1.0. Today every strike plays at 1.0. With the change, a draw of 0.5 plays at 0.5, and no draw goes above 0.65. Now suppose the scene set the source to 0.8 and a settings screen set `volumeScale` to 0.5, with a very likely storm drawing 0.9. The strike plays at 0.8 × 0.5 × 0.9 = 0.36. Today that same strike plays at 0.8 regardless of the setting, because there is no setting.

A few edge cases. If `volumeScale` is set to 0, thunder is silent, but the schedule keeps running, so raising the scale later brings it back on the next strike without calling `Play` again. A change to `volumeScale` in the middle of a strike takes effect only on the next strike, which follows from applying volume only at the start. `baseVolume` is read once in `Start`. If another script later changes the source volume directly, the next strike overwrites it. The master scale is the intended control from now on, and the header comment should say so. `baseVolume` defaults to 1.0 as a field, so the formula stays sane if `Play` ever ran before `Start`, although the cached source would already be null in that case.

I'll update the header to say that the loop picks a random pitch and volume, and that the overall loudness comes from the source volume times the scale. The `Stop` doc comment stays accurate, because `Stop` still only silences the current clip.

A test should check three things. With a fixed random seed, an isolated schedule never starts a strike above 0.65 × base × scale, and a very likely one can reach 1.0 × base × scale. The four-argument form plays at exactly the base volume when the scale is 1. A strike that is skipped because the clip is still sounding leaves the source's volume unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays thunder on a random schedule whose loudness and spacing follow the precipitation level.
  * Play picks a clip, ends any previous schedule and starts one coroutine that waits a random time,
- * picks a random pitch and plays the clip. The shared isPlaying flag keeps that loop alive until
+ * picks a random pitch and volume and plays the clip. The volume is the AudioSource's own volume
+ * times volumeScale times a per-level random fraction. The shared isPlaying flag keeps that loop alive until
  * the level drops to none. Start must run before Play, because it caches the AudioSource.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public AudioClip clipThunderStrong;
 	public float randomPitch;
 	public float randomWaitingTime;
+	public float randomVolume;
+	// Overall thunder loudness, applied on top of the AudioSource volume; 0 silences every strike.
+	public float volumeScale = 1.0f;
+	private float baseVolume = 1.0f;
 	private AudioSource thunderManagerAudio;
 	private bool isPlaying;
 	public virtual void Start ()
@@ -21,6 +26,8 @@
 		// The AudioSource must sit on the same GameObject; without it the later calls on this
 		// field throw.
 		thunderManagerAudio = (AudioSource)GetComponent ( "AudioSource" );
+		// The configured volume is the ceiling every strike is scaled from.
+		baseVolume = thunderManagerAudio.volume;
 		thunderManagerAudio.Stop ();
 	}
 	
@@ -41,9 +48,10 @@
 			StopAllCoroutines () ;
 			thunderManagerAudio.clip = clipThunderMedium;
 			isPlaying = true;
-			// For isolated storms, pitch is 0.95 to 1.25 and waits are 27.45 to 59.65 seconds;
-			// wetter levels widen the pitch range and shorten the waits.
-			StartCoroutine ( PlayWithPitchAndFrequency (0.95f, 1.25f, 27.45f, 59.65f) ) ;
+			// For isolated storms, pitch is 0.95 to 1.25, waits are 27.45 to 59.65 seconds and
+			// volume is 0.35 to 0.65 of the source volume; wetter levels widen the pitch range,
+			// shorten the waits and raise the volume.
+			StartCoroutine ( PlayWithPitchAndFrequency (0.95f, 1.25f, 27.45f, 59.65f, 0.35f, 0.65f) ) ;
 			break;
 			
 		case ARPrecipitation.AR_PRECIPITATION_SCATTERED:
@@ -51,7 +59,7 @@
 			StopAllCoroutines () ;
 			thunderManagerAudio.clip = clipThunderMedium;
 			isPlaying = true;
-			StartCoroutine ( PlayWithPitchAndFrequency (0.75f, 1.65f, 24.45f, 53.65f) ) ;
+			StartCoroutine ( PlayWithPitchAndFrequency (0.75f, 1.65f, 24.45f, 53.65f, 0.45f, 0.80f) ) ;
 			break;
 			
 		case ARPrecipitation.AR_PRECIPITATION_LIKELY:
@@ -59,7 +67,7 @@
 			StopAllCoroutines () ;
 			thunderManagerAudio.clip = clipThunderStrong;
 			isPlaying = true;
-			StartCoroutine ( PlayWithPitchAndFrequency (0.65f, 1.65f, 15.50f, 39.65f) ) ;
+			StartCoroutine ( PlayWithPitchAndFrequency (0.65f, 1.65f, 15.50f, 39.65f, 0.60f, 0.90f) ) ;
 			break;
 			
 		case ARPrecipitation.AR_PRECIPITATION_VERY_LIKELY:
@@ -67,7 +75,7 @@
 			StopAllCoroutines () ;
 			thunderManagerAudio.clip = clipThunderStrong;
 			isPlaying = true;
-			StartCoroutine ( PlayWithPitchAndFrequency (0.45f, 1.85f, 9.95f, 26.65f) ) ;
+			StartCoroutine ( PlayWithPitchAndFrequency (0.45f, 1.85f, 9.95f, 26.65f, 0.75f, 1.0f) ) ;
 			break;
 		}
 	}
@@ -86,7 +94,15 @@
 		thunderManagerAudio.Stop ();
 	}
 	
+	/// <summary>
+	/// Plays every strike at the full source volume (times volumeScale).
+	/// </summary>
 	public virtual IEnumerator PlayWithPitchAndFrequency ( float minPitch , float maxPitch , float minWaitingTime , float maxWaitingTime)
+	{
+		return PlayWithPitchAndFrequency ( minPitch, maxPitch, minWaitingTime, maxWaitingTime, 1.0f, 1.0f );
+	}
+	
+	public virtual IEnumerator PlayWithPitchAndFrequency ( float minPitch , float maxPitch , float minWaitingTime , float maxWaitingTime, float minVolume, float maxVolume)
 	{
 		// The first wait happens before any sound, so thunder never starts the moment Play is
 		// called.
@@ -99,9 +115,14 @@
 			thunderManagerAudio.pitch = randomPitch;
 			randomWaitingTime = Random.Range ( minWaitingTime, maxWaitingTime); 
 			// A clip still sounding is not restarted; that cycle is skipped and only the pitch and
-			// next wait change.
+			// next wait change. The volume is set only when a new strike starts, so a roll that is
+			// still sounding never jumps in loudness.
+			randomVolume = Random.Range ( minVolume, maxVolume );
 			if ( ! thunderManagerAudio.isPlaying && isPlaying )
+			{
+				thunderManagerAudio.volume = Mathf.Clamp01 ( baseVolume * volumeScale * randomVolume );
 				thunderManagerAudio.Play ();
+			}
 		}
 	}
 
